Once a player has bought the investment plan and started claiming rewards, the list keeps the config order. Plans that are already claimed stay mixed in with the ones still to be claimed, often at the top. The player has to scroll past finished rows to find the next reward. Claimed plans should be shown after the unclaimed ones, each group keeping the config order. A row that was just claimed should not jump away under the player's finger during that refresh. Screens that prefer the plain config order should be able to switch this off.

Today Init builds `_planVos` by walking `GetDicByType<SysInvestmentVo>().Values`, so the list has the config order. UpdateGridItems recomputes `hasGet` on every plan from the claimed id list in `investItems[0].value`. It then binds row i to `_planVos[i]` with `SetPlanInfo`. Claiming does not change the order at all. Only each row's `hasGet` state changes, so claimed plans sit wherever the config put them.

Take seven plans, 1001 to 1007 in config order, with 1001 and 1002 claimed. The rows now show 1001, 1002, 1003 … 1007, and the first two are marked claimed. The first thing the player sees is two finished rows. Late in the plan's life most of the list is claimed, and the claimable rows end up at the bottom of the scroll view.

I do not want to reorder `_planVos` itself. It is the one place that mirrors the config, and the `hasGet` loop walks it by index. Sorting it in place would make the config order unrecoverable without rebuilding from `BaseDataMgr`. So I keep `_planVos` untouched and add a second list, `_displayPlanVos`. It holds the same PlanVo objects, in the order the rows show them. Because the objects are shared, the `hasGet` flags written in the existing loop are seen through both lists, and no copying of state is needed.

To order the display list, I split the plans into unclaimed and claimed and then join them. I do not use `List.Sort` with a comparer on `hasGet`. That sort is not stable, so two unclaimed plans could swap between refreshes, and the rows would flicker for no reason. The two-pass split keeps the config order within each group. It is also linear and trivial to reason about. In the example above the rows become 1003, 1004, 1005, 1006, 1007, 1001, 1002.

The view already has a notion of a refresh that should be gentle. `getingReward` exists so that the refresh triggered by claiming a reward skips `grid.Reposition()`, which would otherwise reset the scroll view through `onReposition`. The same reasoning applies to ordering. If the refresh that follows a claim moved the claimed row to the end, the row the player just tapped would vanish from under their finger. Its place would be taken by another plan's data. So while `getingReward` is set, the display order stays as it was. The next ordinary refresh, such as reopening the view, applies the new order. The flag is still cleared at the end of UpdateGridItems, so at most one refresh keeps the old order. That matches the existing behaviour for the reposition.

With nothing bought, `hasBuy` stays false and every `hasGet` is false. The split then puts every plan in the unclaimed group, and the display order equals the config order. A player who has not bought sees exactly what they see today. The buy button logic above the loops is untouched.

The option itself is a public bool, `moveClaimedToEnd`, defaulting to true, because that is the wanted behaviour. The view is a singleton, so a caller that prefers the old order can set it. Setting the field alone only takes effect on the next refresh. So I also add `SetMoveClaimedToEnd`, which stores the value and refreshes the rows at once. It does this only when `_planVos` exists, meaning Init has run, and the view's `gameObject` is active in the hierarchy. Calling it before the view is built just stores the value. Calling it with the current value returns early, so it does not cause a needless reposition.

When the option is off, UpdateGridItems rebuilds `_displayPlanVos` as a plain copy of `_planVos`. That covers the case of switching off while the list is already sorted: the next non-reward refresh restores the config order. I do not reuse `_planVos` directly as the display list. Later sorting must never alias it.

Init has to give `_displayPlanVos` a value before any refresh could run with `getingReward` set. Otherwise the binding loop could index a null list. I initialise it to a copy of `_planVos` right after the config loop. If the first refresh after Init runs while `getingReward` is set, the rows then show the config order for that one refresh. That is today's behaviour, and the next refresh applies the option.

The binding loop keeps its shape. The `i < planlength` check still decides between binding and hiding, and extra rows are still hidden with `SetActive(false)`. The only difference is that row i now gets `_displayPlanVos[i]`. The display list always has `planlength` entries, since it is either a copy of `_planVos` or a split of it, so the index is safe for every bound row. Row creation above the loops is unchanged, and rows are still never destroyed.

InvestPlanItem reads `InvestPlanView.Instance.hasBuy` and the `level` of the plan it was given. Both are unaffected. Each row still receives a complete PlanVo, just possibly a different one than before. `hasBuy` is set in the same place as before. InvestPlanMainView calls `Clear()` on the view, which I do not touch. Whatever it resets, the next UpdateGridItems rebuilds the display list from `_planVos` anyway, as long as a refresh is not flagged as a reward refresh.

The header comment says UpdateGridItems marks the claimed plans and fills the rows. With this change it also orders them, and that step is skipped during a reward refresh or when the option is off. I update that sentence so it stays true. The comment on `getingReward`'s skipped reposition remains accurate, so I leave it. I add a short comment next to the new ordering block explaining why the reward refresh keeps the old order.

A test should pin down four cases. With nothing bought, the display order equals the config order. With 1001 and 1002 claimed and the option on, the rows read 1003 to 1007 followed by 1001 and 1002. With the same data and `getingReward` set, the order from the previous refresh is kept for that call. With the option off, the config order comes back on the next ordinary refresh.

Stability is worth checking too. Two refreshes with the same claimed set must produce the same row order. A plan that becomes claimed must move exactly once, on the first refresh after the reward refresh.

@@ -3,8 +3,9 @@
  * row, wraps the prefab's first grid item as a row, and sets the price and condition text from
  * plan 1001. On open, and whenever InvestPlanMode raises UPDATE_INVEST_INFO, UpdateGridItems sets
  * the buy button from whether anything is bought. It then adds rows until there is one per plan,
- * marks the claimed plans and fills the rows. The buy button sends defaultPlanId to
- * InvestPlanControl.
+ * marks the claimed plans, orders the rows so claimed plans come after unclaimed ones (unless
+ * moveClaimedToEnd is off; a reward refresh keeps the previous order) and fills the rows. The buy
+ * button sends defaultPlanId to InvestPlanControl.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -32,6 +33,16 @@
         private UILabel buyCondition;
         private UILabel getReward;
         private List<PlanVo> _planVos;
+        /// <summary>
+        /// The plans in the order the rows show them. It holds the same PlanVo objects as
+        /// _planVos, which always keeps the config order.
+        /// </summary>
+        private List<PlanVo> _displayPlanVos;
+        /// <summary>
+        /// When true, plans that are already claimed are shown after the unclaimed ones, each
+        /// group keeping the config order. Use SetMoveClaimedToEnd to change it while open.
+        /// </summary>
+        public bool moveClaimedToEnd = true;
         public bool getingReward = false;// 是否正在领奖，如果是，那么某些刷新会被忽略
         /// <summary>
         /// Set true once investItems is non-empty; it is not cleared anywhere in this view.
@@ -92,6 +103,9 @@
                 }
                 _planVos.Add(planData);
             }
+
+            // Until the first refresh the rows follow the config order.
+            _displayPlanVos = new List<PlanVo>(_planVos);
 		}
 
         protected override void HandleAfterOpenView()
@@ -103,6 +117,24 @@
         private void onBuyClicked(GameObject go)
         {
             Singleton<InvestPlanControl>.Instance.BuyInvestPlan(defaultPlanId);
+        }
+
+        /// <summary>
+        /// Switches whether claimed plans are moved after the unclaimed ones. The rows are
+        /// refreshed at once if the view is built and shown; otherwise the new setting applies
+        /// on the next refresh.
+        /// </summary>
+        public void SetMoveClaimedToEnd(bool value)
+        {
+            if (moveClaimedToEnd == value)
+            {
+                return;
+            }
+            moveClaimedToEnd = value;
+            if (_planVos != null && gameObject != null && gameObject.activeInHierarchy)
+            {
+                UpdateGridItems();
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -174,11 +206,25 @@
                 }
             }
 
+            // While a reward is being claimed the order is kept, so the row just clicked stays
+            // where it is; the next refresh moves it.
+            if (!getingReward)
+            {
+                if (moveClaimedToEnd)
+                {
+                    _displayPlanVos = OrderClaimedLast(_planVos);
+                }
+                else
+                {
+                    _displayPlanVos = new List<PlanVo>(_planVos);
+                }
+            }
+
             for (int i = 0; i < investItemList.Count; i++)
             {
                 if (i < planlength)
                 {
-                    investItemList[i].SetPlanInfo(_planVos[i]);
+                    investItemList[i].SetPlanInfo(_displayPlanVos[i]);
                 }
                 else
                 {
@@ -194,5 +240,29 @@
             }
             getingReward = false;
         }
+
+        /// <summary>
+        /// Returns the plans with the unclaimed ones first and the claimed ones after them.
+        /// Within each group the order of the given list is kept, so rows do not swap between
+        /// refreshes with the same claimed set.
+        /// </summary>
+        private static List<PlanVo> OrderClaimedLast(List<PlanVo> plans)
+        {
+            List<PlanVo> ordered = new List<PlanVo>(plans.Count);
+            List<PlanVo> claimed = new List<PlanVo>();
+            foreach (PlanVo plan in plans)
+            {
+                if (plan.hasGet)
+                {
+                    claimed.Add(plan);
+                }
+                else
+                {
+                    ordered.Add(plan);
+                }
+            }
+            ordered.AddRange(claimed);
+            return ordered;
+        }
     }
 }
